The monitoring manager can only raise log entries on behalf of the application. Plugins may listen for other event types, such as a successful login, but there is no way to raise one through the manager. Code that uses the manager should be able to raise any event type with a message and find out whether a listener was there for it. Existing log calls must behave as they do now.

RegisterLog is a general mechanism with one fixed choice inside it. It walks InternalListeners, looks for the first entry whose EventType is LogEntry, stamps the time and message on it, calls Invoke and returns. Nothing in that sequence is specific to log entries except the comparison. Because the comparison is hard-wired, a listener for LoginSuccess can sit in the same collection and this method will always pass over it. The field is internal, so code in another assembly cannot do the walk for itself either.

I want the event type to become an argument. The loop moves into a public RegisterEvent that takes the type and the message, and RegisterLog becomes a call to it with LogEntry. The alternative is one method per event type next to RegisterLog, but that repeats the same loop each time and has to grow whenever the enum does. I also leave RegisterLog with its void signature, so both source callers and already built plugins keep working. The file's opening comment describes RegisterLog as the method that writes to the listener, so it has to describe the new arrangement instead.

The present loop ends quietly when nothing matches. For a log message that is tolerable, but a caller raising an arbitrary type has more reason to know that nobody was there. RegisterEvent therefore returns true after invoking a listener and false when the loop runs out. RegisterLog ignores that result and still drops an unmatched message silently. I keep the rule that only the first matching listener is filled and fired. Firing all of them may be worth discussing, but it would change what existing log calls do, and two rules for two entry points would be confusing.

Take a collection holding a LoginSuccess listener followed by a LogEntry listener. Today RegisterLog("started") skips the first, sets Message to "started" on the second and invokes it; it does exactly that afterwards too. There is no present call that reaches the LoginSuccess listener. With the new method, RegisterEvent(MonitoringEventTypes.LoginSuccess, "anna") sets that listener's time and message, invokes it and returns true. Asking for DocumentEdit on the same collection touches neither listener and returns false.

A limit to be plain about is that only a message travels with the event. An event that should carry an exception object gets just its text this way, and any other state on the listener stays as it was. The listener is still changed in place, so it keeps the last time and message. An exception thrown from Invoke still reaches the caller, as it does now. Tests should pin down that the requested type alone is fired, that of two listeners with the same type only the first is, that false comes back for an unmatched type or an empty collection, and that RegisterLog still reaches the first LogEntry listener.

@@ -1,10 +1,11 @@
 /*
  * Defines the contracts and a manager for monitoring events, in which plugins are connected to
  * shared listener collections. AddPlugin stores a plugin as both a logger and a plugin. It then
- * hands the plugin FormListeners to fill and InternalListeners to attach to. RegisterLog writes a
- * message into a LogEntry listener from InternalListeners and fires it. Dispose releases the
- * plugins and empties every list. MonitoringEventArgs carries the event data and exposes it to
- * XPath by serializing itself to XML in memory.
+ * hands the plugin FormListeners to fill and InternalListeners to attach to. RegisterEvent writes
+ * a message into a listener of the requested type from InternalListeners and fires it; RegisterLog
+ * does the same for LogEntry. Dispose releases the plugins and empties every list.
+ * MonitoringEventArgs carries the event data and exposes it to XPath by serializing itself to XML
+ * in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,32 @@
         // Invokes listeners
         public void RegisterLog(string Message)
         {
+            // If no LogEntry listener exists the message is silently dropped.
+            RegisterEvent(MonitoringEventTypes.LogEntry, Message);
+        }
+
+        /// <summary>
+        /// Raises an event of the given type, such as LoginSuccess or DocumentEdit, on the internal
+        /// listeners. Returns false if no listener of that type exists.
+        /// </summary>
+        public bool RegisterEvent(MonitoringEventTypes EventType, string Message)
+        {
             foreach(MonitoringEvents l in InternalListeners)
             {
-                // The return below means only the first LogEntry listener is filled and invoked.
-                // Any later ones are skipped, and if none exists the message is silently dropped.
-                if (l.EventType == MonitoringEventTypes.LogEntry)
+                // The return below means only the first listener of the type is filled and invoked.
+                // Any later ones are skipped.
+                if (l.EventType == EventType)
                 {
-                    // The listener is changed in place, so it keeps the last logged time and
+                    // The listener is changed in place, so it keeps the last registered time and
                     // message after the call.
                     l.DateAndTime = DateTime.Now;
                     l.Message = Message;
                     l.Invoke();
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         #region IDisposable Members
